The PicoLite tester can hand out its test steps, but only in an order that differs from the one the dialog runs. Code that lists or reports steps needs a public way to get them in run order, without changing the existing array or the dialog's sequence.

The run order exists only inside loadTests, as an array of TestItem objects built inline and passed straight to AutoSetupAndTestDlg.AddRange. Nothing keeps that order in a form another class can ask for. The one public list, GetTesters, carries a comment warning that it is not the execution order, so a caller who wants the real sequence has to copy it by hand and keep that copy in step.

The difference is concrete. GetTesters puts timeStampTest at index 2 and redLedOnResetTest at index 3, while the dialog gets batteryTest at index 2 and redLedOnResetTest last, at index 6. A report that numbers steps from GetTesters therefore calls the reset step fourth although it runs seventh. With the new method, index 2 is batteryTest and index 6 is redLedOnResetTest, and GetTesters still returns what it returns today.

Reordering GetTesters would be shorter, but existing callers may rely on its positions, so I leave it alone and add a separate public method, GetTestersInRunOrder. A second hand-written list beside the dialog's would drift sooner or later, so loadTests takes its steps from the new method and wraps each one in a TestItem. The dialog and outside callers then share one definition of the order. The notes that firmware must come first and that setup must be done for the other testers move to that definition, since that is where someone would reorder steps.

The method reads the step fields, so loadTests has to call it only after they are assigned; building the items at the end, where the array is built now, satisfies that. Each call returns a fresh array, so a caller who sorts or overwrites it cannot disturb the dialog. A test should pin all seven positions of the new method, check that the dialog receives the same steps in the same order, and confirm that the GetTesters order is untouched.

@@ -54,14 +54,12 @@
 			this.redLedOnResetTest          = new Reset(deviceInfo, setupFilePath, new ShowInstructionsDelegate(AutoSetupAndTestDlg.showInstructions), this);
 
 			// The order of this array is the order the dialog lists and runs the steps.
-			this.AutoSetupAndTestDlg.AddRange(new TestItem[] { 	new TestItem(firmwareUpdateTest),// Must be done FIRST for FW
-																new TestItem(setupTest),		// MUST be done for Other testers
-																new TestItem(batteryTest),
-																new TestItem(timeStampTest),
-																new TestItem(alarmTest),
-																new TestItem(hardwareTest),
-																new TestItem(redLedOnResetTest)
-															});
+			TestTemplate[] steps = GetTestersInRunOrder();
+			TestItem[] items = new TestItem[steps.Length];
+			for (int i = 0; i < steps.Length; i++)
+				items[i] = new TestItem(steps[i]);
+
+			this.AutoSetupAndTestDlg.AddRange(items);
 		}
 
 		public override void ShowDialog(IWin32Window parent)
@@ -77,6 +75,16 @@
 			// as execution order.
 			return new TestTemplate[] { firmwareUpdateTest, setupTest, timeStampTest,
 													   redLedOnResetTest, batteryTest, alarmTest, hardwareTest };
+		}
+
+		/// <summary>
+		/// Returns the steps in the order the dialog lists and runs them.
+		/// </summary>
+		public TestTemplate[] GetTestersInRunOrder()
+		{
+			// Firmware must be done FIRST, and setup MUST be done for the other testers.
+			return new TestTemplate[] { firmwareUpdateTest, setupTest, batteryTest, timeStampTest,
+													   alarmTest, hardwareTest, redLedOnResetTest };
 		}
 
 		#endregion
